The configuration file entry spells out each of its eight stored key names twice, once where it is read back and once where it is written. Only a comment asks for the two lists to agree, so a typo on either side surfaces at run time as data that cannot be read. Every constructor also has to remember a separate setup call before the type's parent map is usable. Make each key name exist in one place and make the setup impossible to forget. Stored data, the version check and the public members must stay exactly as they are.

The serialization constructor and GetDtoObjectData are two halves of one contract: whatever key the second writes, the first has to ask for. Today that contract is held together by eight string literals typed out in both places, and by a comment in GetDtoObjectData saying the names must match the ones read in the constructor. The compiler has no opinion on any of it. I want the agreement to be structural, so that the comment is no longer needed.

The failure this invites is easy to picture. If someone changes "FdLanguageLcid" to "FdLanguageLCID" on the write side only, the code still builds. An object then serializes without complaint, and GetInt32 throws a SerializationException on the way back because no entry has the name it asks for. The mistake sits in one method and shows up in another, possibly much later, when saved data is opened. With a single declaration per key, a misspelled identifier does not compile, and both sides always use the same text.

The simplest cure is a private string constant per key, declared together near the top of the class. I considered nameof on the properties, since every key happens to equal its property name. I reject that because it ties the stored format to C# identifiers: a harmless looking rename of a property would silently rename the stored key, and older data would stop loading. Separate constants keep the two concerns apart, and a short comment on them says that the values belong to the stored format and must not change.

Naming needs a little care, because one of the properties is itself called KeyName. A suffix of Key would give KeyNameKey, which reads badly. SerializationInfo deals in entries, so I use Entry as the suffix, which gives KeyNameEntry and DefaultExtensionEntry. They are private, so nothing outside the class can come to depend on them.

The second repetition is inside the read block. Both dates and the data version go through the same shape, GetValue with a typeof argument followed by a cast to the same type, so each of those lines names its type twice. A small generic helper that takes the key and does the GetValue and the cast covers all three. GetDateTime would be shorter still for the dates, but it takes a different conversion route when the stored value is not already a DateTime. Keeping GetValue underneath means I do not have to argue about how formatters differ. A null data version also still comes back as null through the cast.

The third repetition is Init. All three constructors call it, and all it does is create the empty dictionary that GetMaxParentType returns. A new constructor that forgets the call would leave that map null. A field initializer does the same job for every constructor without being asked, and it lets the field become readonly. The method then has no reason to exist, and its comment moves to the field.

I keep the dictionary per instance and do not make it static. It is a mutable collection handed out through a public property, so sharing one would let a caller's addition on one object appear on every other. There is one small difference in timing: a field initializer runs before the base constructor, whereas Init runs after it. If the base constructor ever looks at the overridden property, it now finds an empty map where it would have found null. I do not expect it to look, but that should be checked, and the new order is the safer one anyway.

The version gate stays as it is. The eight values are read only when MyVersion equals 1.0, and MyVersion is set to the current version afterwards in either case. It would be tempting to relax that comparison while I am here, but that changes what old or newer data yields, and this work is purely about structure. The comment describing the exact match therefore remains true and stays.

Take an object with DefaultExtension ".ini", KeyName "Main" and FdLanguageLcid 1033. Under the present lines the writer adds those values under "DefaultExtension", "KeyName" and "FdLanguageLcid", and the constructor gets ".ini", "Main" and 1033 back. Under the new lines the constants hold those same three strings, so the same entries are written and the same values return. Take next a stream stamped 1.1: the condition is false before and after, so FdLanguageLcid stays 0, DefaultExtension stays null and the dates stay at DateTime.MinValue.

For callers nothing moves. The import and export code and the resource helpers use the parameterless constructor and public properties such as KeyName, FdLanguageLcid and FdDateModified, and none of those change in name, type or meaning. The order in which GetDtoObjectData adds its entries also stays the same, in case a formatter writes them out sequentially.

A test should pin the stored names as literals, not through the class, since the point is that they never drift. Fill a SerializationInfo through GetDtoObjectData and assert that each of the eight names is present with its value. A round trip with distinct values, including two different dates and a null DtoFdDataVersion, would catch any pair of constants swapped on one side. One more check, that each constructor yields a non-null empty map and that two objects do not share it, covers the field initializer.

@@ -15,7 +15,21 @@
     public class ConfFileDto : ItemDto, IDtoFdDataVersion, IDtoFdLanguage, IDtoFdDateCreated, IDtoFdDateModified
     {
         private readonly Version _currentVersion = new Version(1, 0);
-        private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
+        // GetMaxParentType returns this empty map for this type.
+        private readonly SerializableDictionary<CoreObjectType, int> _getMaxParentType =
+            new SerializableDictionary<CoreObjectType, int>();
+
+        // Entry names shared by the serialization constructor and GetDtoObjectData.
+        // They are part of the stored format, so the values must not change.
+        private const string DefaultExtensionEntry = "DefaultExtension";
+        private const string KeyNameEntry = "KeyName";
+        private const string GroupConfFilesEntry = "GroupConfFiles";
+        private const string FdDateCreatedEntry = "FdDateCreated";
+        private const string FdDateModifiedEntry = "FdDateModified";
+        private const string DtoFdDataVersionEntry = "DtoFdDataVersion";
+        private const string NameEntry = "Name";
+        private const string FdLanguageLcidEntry = "FdLanguageLcid";
+
         public string Name { get; set; }
         public string DefaultExtension { get; set; }
         public string KeyName { get; set; }
@@ -29,43 +43,38 @@
 
         public ConfFileDto()
         {
-            Init();
             MyVersion = _currentVersion;
         }
 
         public ConfFileDto(Guid id) : base(id)
         {
-            Init();
             MyVersion = _currentVersion;
         }
         
         
         public ConfFileDto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Init();
             // The version must match 1.0 exactly. A stream stamped 1.0.0 or 1.1 leaves all eight
             // properties at their defaults, with dates at DateTime.MinValue and strings null.
             if (MyVersion == _currentVersion)
             {
-                DefaultExtension = info.GetString("DefaultExtension");
-                KeyName = info.GetString("KeyName");
-                GroupConfFiles = info.GetString("GroupConfFiles");
-                // The dates are read with GetValue and a cast, while the write side passes the
-                // DateTime to AddValue under the same key.
-                FdDateCreated = (DateTime) info.GetValue("FdDateCreated", typeof(DateTime));
-                FdDateModified = (DateTime) info.GetValue("FdDateModified", typeof(DateTime));
-                DtoFdDataVersion = (Version)info.GetValue("DtoFdDataVersion", typeof(Version));
-                Name = info.GetString("Name");
-                FdLanguageLcid = info.GetInt32("FdLanguageLcid");
+                DefaultExtension = info.GetString(DefaultExtensionEntry);
+                KeyName = info.GetString(KeyNameEntry);
+                GroupConfFiles = info.GetString(GroupConfFilesEntry);
+                FdDateCreated = ReadValue<DateTime>(info, FdDateCreatedEntry);
+                FdDateModified = ReadValue<DateTime>(info, FdDateModifiedEntry);
+                DtoFdDataVersion = ReadValue<Version>(info, DtoFdDataVersionEntry);
+                Name = info.GetString(NameEntry);
+                FdLanguageLcid = info.GetInt32(FdLanguageLcidEntry);
             }
             
             MyVersion = _currentVersion;
         }
 
-        private void Init()
+        // Reads an entry back as the type of the property it belongs to.
+        private static T ReadValue<T>(SerializationInfo info, string entryName)
         {
-            // GetMaxParentType returns this empty map for this type.
-            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+            return (T) info.GetValue(entryName, typeof(T));
         }
 
         public override bool UpdateMe(object item)
@@ -87,15 +96,14 @@
 
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key names must match the ones read in the serialization constructor.
-            info.AddValue("DefaultExtension",DefaultExtension);
-            info.AddValue("KeyName",KeyName);
-            info.AddValue("GroupConfFiles",GroupConfFiles);
-            info.AddValue("FdDateCreated",FdDateCreated);
-            info.AddValue("FdDateModified",FdDateModified);
-            info.AddValue("DtoFdDataVersion",DtoFdDataVersion);
-            info.AddValue("Name", Name);
-            info.AddValue("FdLanguageLcid", FdLanguageLcid);
+            info.AddValue(DefaultExtensionEntry, DefaultExtension);
+            info.AddValue(KeyNameEntry, KeyName);
+            info.AddValue(GroupConfFilesEntry, GroupConfFiles);
+            info.AddValue(FdDateCreatedEntry, FdDateCreated);
+            info.AddValue(FdDateModifiedEntry, FdDateModified);
+            info.AddValue(DtoFdDataVersionEntry, DtoFdDataVersion);
+            info.AddValue(NameEntry, Name);
+            info.AddValue(FdLanguageLcidEntry, FdLanguageLcid);
         }
     }
 }
